The gold coin burst ignores the timing its caller asks for. MermaidGame sets goldDelayTime, but any value gives the same 0.75 second wait before the first coin. The flight to desPos also always takes 0.4 seconds, so coins from far across the screen streak past too fast to follow.

Make goldDelayTime scale that first wait, with 1 keeping today's timing and the spacing between coins unchanged. Flights longer than 600 units should take proportionally longer; shorter ones stay as they are. A slower burst must not be destroyed before its last coin lands, and normal bursts should keep the 3.5 second lifetime.

The burst has two timing inputs that look live and are not. goldDelayTime is a public field with a default of 1f, but the delay handed to each coin is 0.75f + 1.2f * i / 30f, built only from literals and the loop index. MermaidGame sets the field to 1.0f, so today nobody notices. The moment someone writes 2f there, nothing happens, and the field gives no hint why.

The second input is distance. The loop works out a dis value by dividing a distance by 600, and raises secondTime when dis is larger, starting from 1. That reads like a slowdown factor for long flights, but the sequence then moves to desPos in a flat 0.4f and secondTime goes nowhere. The distance is also measured to ptTo, whereas the coins fly to desPos. MermaidGame sets desPos and leaves ptTo alone, so even if the factor were applied it would describe the wrong journey.

So I want the existing intent to take effect, measured against the real target. For the delay, I treat goldDelayTime as a multiplier on the 0.75 second wait. Reading it as plain seconds is tempting given its name, but then the 1.0f passed today would push the first coin from 0.75 to 1 second, a visible change to a game that asked for nothing new. As a multiplier, 1 gives exactly 0.75.

I scale only the first wait and leave the 0.04 second step between coins alone. If the whole delay were scaled, a goldDelayTime of 0 would collapse all ten coins into one simultaneous clump, and a large value would stretch the stream into separate stragglers. Keeping the step fixed means the field answers one question, how long before the burst begins. A negative value is treated as 0, since the sum would otherwise go below zero for the early coins and a negative wait has no meaning.

For the flight, the rule is 0.4 seconds times the larger of 1 and the distance from ptFrom to desPos over 600. That keeps the threshold and the floor the loop already uses. I measure from ptFrom and not from each coin's last hop point, because the hops end only a short way from ptFrom and one shared flight time keeps the ten coins moving as a group. It also lets me compute the value once before the loop.

Take a burst with goldDelayTime at 1f and a start 500 units from desPos. Today coin 0 appears at 0.75 seconds, coin 9 at 1.11, and each flight lasts 0.4. Under the new rule the wait is 0.75 times 1, the step is unchanged, and 500 over 600 is below 1, so the flight stays at 0.4. Nothing differs. Now put ptFrom at (-1050, 150) with desPos at (150, 150), which is 1200 units. Today those coins cover it in 0.4 seconds; with the new rule the ratio is 2 and the flight lasts 0.8 seconds.

The lifetime has to follow, because Destroy(gameObject, 3.5f) assumes the old fixed schedule. With goldDelayTime at 4f the first coin would appear at 3 seconds and need about 1.14 more, so the 3.5 second limit would cut it off in the middle of its path. The first coin is the template found under this transform, so it goes down with the object, while clones parented elsewhere through tPrarent would probably carry on. That would be an odd half-finished burst. With the schedule accounted for, the last coin starts at 3.36 and ends at about 4.5, and the object lives for about 5.

I compute the lifetime from the same numbers that drive the movement: the last coin's start, the hop durations, the pause, the flight and the short final delay, plus half a second of slack. The result never drops below 3.5. The default schedule with a 0.4 second flight needs about 2.75 with the slack, so it still gets 3.5. Distance alone only lengthens the lifetime once the flight passes roughly 1720 units. Simply raising the constant would be less work, but any fixed number fails again for a large enough delay and keeps every ordinary burst alive for no reason.

To stop the sum and the sequence drifting apart, the hop durations move into one array that both read, and the pause and closing delay become shared constants. The values are the same ones, so the bounce keeps its rhythm. The ExpoIn ease on the fifth hop and the sound on landing stay where they are.

ptTo stays as a public field, since something may still assign it, but it no longer feeds any calculation, and a comment should say that the coins go to desPos. The summary at the top of the file also needs adjusting, because it states a flat 3.5 seconds. The one change MermaidGame can notice is a slower flight when its coin sits more than 600 units from (150, 150), and that is the behaviour being asked for.

Tests should pin the start times for goldDelayTime of 1, 2, 0 and a negative value, giving 0.75, 1.5, 0 and 0 for the first coin with the last always 0.36 later. They should also check flight times at 500, 600 and 1200 units, and that the lifetime is 3.5 by default yet outlasts the last coin at a delay of 4. One thing still to check by running it is that GAction.DelayTime accepts a zero duration, since goldDelayTime of 0 now reaches it for the first coin.

@@ -1,8 +1,9 @@
 /*
  * Bursts ten coins from ptFrom to desPos. Start uses the child "coin" as the first coin and clones
- * nine more under tPrarent. Each coin stays hidden, waits a staggered delay, appears, hops through
- * five random points near ptFrom, pauses, flies to desPos, plays a sound and removes itself. The
- * whole object is destroyed after 3.5 seconds.
+ * nine more under tPrarent. Each coin stays hidden, waits a staggered delay set by goldDelayTime,
+ * appears, hops through five random points near ptFrom, pauses, flies to desPos, plays a sound and
+ * removes itself. Flights over 600 units take longer in proportion. The whole object is destroyed
+ * after 3.5 seconds, or later if the coins need more time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,47 +14,48 @@
     {
         public GameObject coin;
         public Vector2 ptFrom;
+        // Not used by the burst: the coins fly to desPos.
         public Vector2 ptTo;
         public Transform tPrarent;
         public Vector2 desPos;
+        // Scales the wait before the first coin: 1 waits 0.75 s, 2 waits 1.5 s, 0 does not wait.
+        // The spacing between coins does not change.
         public float goldDelayTime = 1f;
+
+        // Durations in seconds, shared by the coin path and _LifeTime.
+        static readonly float[] HopTimes = { 1f / 15f, 1f / 30f, 1f / 10f, 1f / 15f, 1f / 6f };
+        const float PauseTime = 0.3f;
+        const float EndTime = 0.01f;
         void Start()
         {
             int num = 10;
-            float secondTime = 1;
+            float flyTime = _FlyTime();
             coin = transform.Find("coin").gameObject;
             for(int i=0;i<num;i++)
             {
                 var item = Copy(i);
                 item.SetActive(false);
-                float dis = (Vector2.Distance(ptFrom, ptTo)) / 600f;
-                if (dis > secondTime)
-                {
-                    secondTime = dis;
-                }
-                // Each coin's delay is 0.75 + 1.2*i/30 seconds, so coin 0 starts at 0.75 s and
-                // coin 9 at 1.11 s. Its path then takes about 1.14 s.
                 item.transform.localPosition = ptFrom;
                 var pts = _RandPts(ptFrom, Random.Range(-1f, 1f));
                 item.RunAction(GAction.Sequence(
-                    GAction.DelayTime((0.75f + 1.2f * (float)i / 30f)),
+                    GAction.DelayTime(_StartDelay(i)),
                     GAction.Show(),
                     GAction.Sequence(
-                        GAction.MoveTo((1f/15f), pts[0]),
-                        GAction.MoveTo((1f/30f), pts[1]),
-                        GAction.MoveTo((1f/10f), pts[2]),
-                        GAction.MoveTo((1f/15f), pts[3]),
-                        GAction.MoveTo((1f/6),pts[4]).Ease(EaseType.ExpoIn),
-                        GAction.DelayTime(0.3f),
-                        GAction.MoveTo(0.4f,desPos),
+                        GAction.MoveTo(HopTimes[0], pts[0]),
+                        GAction.MoveTo(HopTimes[1], pts[1]),
+                        GAction.MoveTo(HopTimes[2], pts[2]),
+                        GAction.MoveTo(HopTimes[3], pts[3]),
+                        GAction.MoveTo(HopTimes[4], pts[4]).Ease(EaseType.ExpoIn),
+                        GAction.DelayTime(PauseTime),
+                        GAction.MoveTo(flyTime, desPos),
                         GAction.CallFunc(() => { Audio.PlayEffect("gold_fly"); }),
-                        GAction.DelayTime(0.01f)
+                        GAction.DelayTime(EndTime)
                         ),
                     GAction.RemoveSelf()));
                
             }
-            // The last coin finishes around 2.25 s, inside this 3.5 second limit.
-            Destroy(gameObject, 3.5f);
+            // Outlives the last coin, however long the wait or the flight is.
+            Destroy(gameObject, _LifeTime(num, flyTime));
         }
         GameObject Copy(int index)
         {
@@ -66,6 +68,27 @@
                 obj.transform.SetSiblingIndex(0);
             }
             return obj;
+        }
+        // Seconds a coin stays hidden: the wait scaled by goldDelayTime, then 0.04 s per coin.
+        float _StartDelay(int index)
+        {
+            return 0.75f * Mathf.Max(0f, goldDelayTime) + 1.2f * (float)index / 30f;
+        }
+        // Flights up to 600 units take 0.4 s; longer ones keep that speed and take longer.
+        float _FlyTime()
+        {
+            float dis = Vector2.Distance(ptFrom, desPos) / 600f;
+            return 0.4f * Mathf.Max(1f, dis);
+        }
+        // At least 3.5 s, or the end of the last coin's path plus half a second.
+        float _LifeTime(int num, float flyTime)
+        {
+            float pathTime = PauseTime + flyTime + EndTime;
+            foreach (float hopTime in HopTimes)
+            {
+                pathTime += hopTime;
+            }
+            return Mathf.Max(3.5f, _StartDelay(num - 1) + pathTime + 0.5f);
         }
         Vector2[] _RandPts(Vector2 pos,float r0)
         {
